The cab fan test switches the fan on and checks that it turns, but never switches it off again. A fan that cannot be stopped would pass unnoticed. The test should also cover stopping, restarting, and a tap beside the fan while it runs.

The fan check covers one direction only. It confirms that the motor starts out disabled and its rotation holds still, that a tap at x = 640 does nothing, and that a tap at 880 enables the motor, which then turns 72 degrees in a 0.1 s frame. It ends there, with the fan running. If a later tap on the fan only ever set the motor to enabled, every assertion would still hold.

What I want after the second tap at 880 is the same pair of facts the start already checks: motor.enabled is false, and three frames leave localRotation unchanged. Checking the flag alone would be weaker, since something else could still be turning the object. Rather than copy those lines, I turn them into a local function next to Tap and use it for both stopped phases. The opening Frames(3) stays outside it, because those frames come before the first look at the motor, probably to let the components settle.

I also tap at 640 while the fan runs. The present miss happens only while the fan is off, so it cannot show a stray tap stopping a running fan. A third tap at 880 then has to enable the motor again, which rules out a switch that works only once. I leave the button's position alone when off: the present lines give 0.04 for the on state only, and the resting value still has to be checked in the fan's own code.

Take a from of 0. The present check sees 72 and finishes. With a fan that never stops, the 0.1 s taps at 640 and 880 would carry the motor on to 144 and 216 degrees with enabled still true, and today nothing notices; the new stopped check fails on its first assertion. With a working toggle, enabled is false after the second hit and the angle holds over three frames. This rests on a tap on the fan being a toggle, which is probably how the control works.

@@ -251,11 +251,16 @@
         fan.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);   // in the cab, ahead and right of the eye
         // Tap releases the left button at (x, 360) for one 0.1 s frame, then clears it.
         void Tap(float x) { Input.mousePosition = new Vector3(x, 360, 0); Input.MouseUp.Add(0); Frames(1, 0.1f); Input.MouseUp.Clear(); }
+        // Switched off means the motor is disabled and three more frames leave its rotation alone.
+        void AssertStopped()
+        {
+            Assert.False(motor.enabled);
+            var still = motor.transform.localRotation;
+            Frames(3);
+            Assert.Equal(still, motor.transform.localRotation);
+        }
         Frames(3);
-        Assert.False(motor.enabled);
-        var still = motor.transform.localRotation;
-        Frames(3);
-        Assert.Equal(still, motor.transform.localRotation);
+        AssertStopped();
 
         // x = 640 misses the fan's small collider; x = 880 hits it at 0.3 right and 1 ahead.
         Tap(640);                                       // beside the fan: nothing
@@ -267,5 +272,13 @@
         // One 0.1 s frame at 720 deg/s turns 72 degrees, wrapped at 360.
         Frames(1, 0.1f);
         Assert.Equal((from + 72f) % 360f, motor.transform.localEulerAngles.z, 1);   // 720 deg/s
+
+        // A tap beside the running fan leaves it on; a second tap on it stops it, a third restarts it.
+        Tap(640);
+        Assert.True(motor.enabled);
+        Tap(880);
+        AssertStopped();
+        Tap(880);
+        Assert.True(motor.enabled);
     }
 }
